Every sound in the built-in table is spelled out as nine nearly identical statements, although almost all of them carry the same settings. Adding a sound means copying a block and correcting its name in two places, and a missed line can leave a sound silent or overwrite the previous one without any warning. The table should be short enough to read at a glance, with each entry stating only what is special about that sound. All eleven sounds must keep their present keys, settings and order, and existing lookups must return exactly what they return today.

The table inside Dic is one long run of assignments. Each of the eleven sounds takes nine statements: create a SoundTemplate, set key, MutexSoundID, MutexAndStopSoundID, Name, Delay, IsLoop and Volume, then add it to msData. That is ninety-nine lines, and very little of it is information. Ten sounds have an empty MutexSoundID, all eleven have an empty MutexAndStopSoundID, a Delay of 0f and a Volume of 1f, and only bg has IsLoop set to true.

The real content is therefore eleven names and two exceptions: bg loops, and water carries its own key as MutexSoundID. At present I have to compare blocks line by line to discover that, because an exception looks just like the ordinary assignments around it. The field comments have to point the exceptions out in words, which is a sign that the code does not show them by itself.

The repetition is also fragile when someone adds a sound. The name appears twice per block, once inside key and once as Name, and nothing ties the two together. If I copy the win block for a new sound and correct only the key, the new key resolves to a record whose Name is still "win". The code that plays sounds builds the clip path from sound.Name, so the wrong clip would be loaded, with nothing at the table to signal the mistake.

A worse slip is possible because one local variable, rData, is reused throughout. If the line creating a new SoundTemplate is left out of a copied block, the assignments land on the previous record. Suppose it were missing before the bg block: "Common:star" and "Common:bg" would then both point to one instance, named "bg" and looping. The dictionary accepts that happily, since the keys differ. Likewise, a forgotten Volume line leaves the float at its default of 0, and since playback copies sound.Volume into the source, the sound would be silent.

I want one routine that creates a record, fills in the common values, stores it and hands it back. I call it Add and give it a group and a name. From those two it derives both key and Name, so they can no longer disagree, and since it creates a fresh instance on each call, two rows cannot share one. Dic then becomes eleven rows, and only bg and water have anything after the call.

Returning the record is what keeps the exceptions short. The bg row sets IsLoop on the returned object, and the water row sets MutexSoundID on it. SoundTemplate is a class, so the reference that Add returns is the same object that the dictionary already holds, and an assignment made after the insertion is visible to every later lookup. The only thing that must be settled before insertion is the key, and Add settles it first.

I consider giving Add a parameter for each setting instead. With positional arguments, a row would be a string of empties, zeros and falses whose meaning has to be looked up. Optional parameters would read better, but they grow the signature for settings that no present sound varies. Setting a named field on the returned record says the same thing more plainly and works for any field, including Delay and Volume, if a future sound needs a different value.

Another option is to put the defaults on the fields themselves. That would change what any plain new SoundTemplate() contains, and the class and its fields are public, so other code could probably create one. It would also leave the double spelling of the name and the reused variable untouched. Keeping the defaults inside Add confines them to the records in this table.

The colon deserves the same treatment while keys are being assembled in one more place. Lis writes it twice, once when building the prefix and once when extending each stored key, and Tem writes it when joining its arguments. If Add introduced yet another literal, the stored form and the lookup form would be held together only by habit. I name it once as KEY_SEPARATOR and use it in all four places. Its value stays ":", so no key changes.

I do not merge the joining loops of Lis and Tem. They look alike but produce different strings: Lis puts a separator after every part, while Tem puts one only between parts. Lis also starts from string.Empty, so with no arguments the prefix stays empty and every record matches. A shared joiner would have to handle both shapes, and the risk of altering one of them outweighs the few lines it would save.

For a looping example, take Tem("Common", "bg"). Today it builds "Common:bg" and finds a record with Name "bg", both mutex strings empty, Delay 0, IsLoop true and Volume 1. Under the new table, Add("Common", "bg") stores a record under "Common:bg" with Name "bg", empty mutex strings, Delay 0, IsLoop false and Volume 1, and the row then switches IsLoop to true. The lookup yields the same values.

For the other exception, Tem("Common", "water") today gives Name "water", MutexSoundID "Common:water", an empty MutexAndStopSoundID, Delay 0, IsLoop false and Volume 1. The new row reaches the same result, with MutexSoundID assigned after Add has set it to empty. I keep that value as a written-out key, because a mutex setting refers to a sound by key and could just as well name a different one. Playback skips the mutex check when the string is null or empty, so losing this single assignment would quietly let water overlap itself.

Some behaviour around the table has to survive. The rows keep their order, so records enter msData in the same sequence as now. msIsInit is still set to true before the first row runs, so the table is filled once. A repeated key still fails with an ArgumentException, because Add goes through the dictionary's own Add method and does not assign by index. The comments on the fields and at the top need rewording so that they describe where the values now come from.

A test should pin down the whole table and not only a sample. It should check that Dic holds exactly eleven entries, that each record's key matches its dictionary key and its Name matches the part after the colon, and that every setting has its present value, with bg and water as the only exceptions. It should also check that no two entries are the same instance, that Tem("Common:star") and Tem("Common", "star") return the same record, and that Lis("Common") returns all eleven while Lis("Com") returns none.

@@ -1,6 +1,7 @@
 /*
- * Keeps eleven sound records in a static dictionary built once by Dic, each stored under a
- * two-part key of the form "Common:name". Tem joins its arguments with ':' for an exact lookup and
+ * Keeps eleven sound records in a static dictionary built once by Dic. Each goes in through Add,
+ * which fills in the shared defaults and stores it under a two-part key of the form "Common:name".
+ * Tem joins its arguments with ':' for an exact lookup and
  * returns null when nothing matches. Lis returns every record under a ':'-ended prefix, so
  * Lis("Common") yields all of them. Both lookups call Dic first and share msData, so they see the
  * same record instances.
@@ -13,18 +14,20 @@
     #region 属性
 
     /// <summary>
-    /// Two parts separated by ':'. Tem("Common", "star") and Tem("Common:star") build the same
+    /// Group and name with KEY_SEPARATOR between them, as Add joins them.
+    /// Tem("Common", "star") and Tem("Common:star") build the same
     /// string "Common:star" and so find the same record.
     /// </summary>
     public string key;
     /// <summary>
-    /// Empty for every record except Common:water, which names its own key here.
+    /// Add leaves it empty. Only the Common:water row in Dic changes it, to its own key.
     /// </summary>
     public string MutexSoundID;
     public string MutexAndStopSoundID;
     public string Name;
     /// <summary>
-    /// Every record sets Delay to 0 and Volume to 1, and only Common:bg sets IsLoop to true.
+    /// Add sets Delay to 0, IsLoop to false and Volume to 1. Only the Common:bg row in Dic
+    /// changes one of them, setting IsLoop to true.
     /// </summary>
     public float Delay;
     public bool IsLoop;
@@ -34,6 +37,7 @@
 
     #region 方法
 
+    protected const string KEY_SEPARATOR = ":";
     protected static Dictionary<string, SoundTemplate> msData = new Dictionary<string, SoundTemplate>();
     protected static bool msIsInit = false;
 
@@ -47,13 +51,13 @@
         var inKeyRoot = string.Empty;
         foreach (var k in keys)
         {
-            inKeyRoot += k.ToString() + ":";
+            inKeyRoot += k.ToString() + KEY_SEPARATOR;
         }
 
         var ret = new List<SoundTemplate>();
         foreach (var item in msData)
         {
-            var key = item.Key + ":";
+            var key = item.Key + KEY_SEPARATOR;
             if (key.StartsWith(inKeyRoot))
             {
                 ret.Add(item.Value);
@@ -71,109 +75,37 @@
             msIsInit = true;
 
 
-            SoundTemplate rData = new SoundTemplate();
-            rData.key = "Common:star";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "star";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:bg";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "bg";
-            rData.Delay = 0f;
-            rData.IsLoop = true;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:win";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "win";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:button";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "button";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:love";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "love";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:ding";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "ding";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:unlock";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "unlock";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:bing";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "bing";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:water";
-            rData.MutexSoundID = "Common:water";
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "water";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:gou";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "gou";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
-            rData = new SoundTemplate();
-            rData.key = "Common:baoxiang";
-            rData.MutexSoundID = string.Empty;
-            rData.MutexAndStopSoundID = string.Empty;
-            rData.Name = "baoxiang";
-            rData.Delay = 0f;
-            rData.IsLoop = false;
-            rData.Volume = 1f;
-            msData.Add(rData.key, rData);
+            Add("Common", "star");
+            Add("Common", "bg").IsLoop = true;
+            Add("Common", "win");
+            Add("Common", "button");
+            Add("Common", "love");
+            Add("Common", "ding");
+            Add("Common", "unlock");
+            Add("Common", "bing");
+            Add("Common", "water").MutexSoundID = "Common:water";
+            Add("Common", "gou");
+            Add("Common", "baoxiang");
 
         }
         // Returns the shared dictionary itself, so edits made through it reach Tem and Lis.
         return msData;
+    }
+
+    // Stores a new record holding the defaults and returns that same instance, so a row in Dic
+    // only has to set what differs.
+    protected static SoundTemplate Add(string group, string name)
+    {
+        var data = new SoundTemplate();
+        data.key = group + KEY_SEPARATOR + name;
+        data.MutexSoundID = string.Empty;
+        data.MutexAndStopSoundID = string.Empty;
+        data.Name = name;
+        data.Delay = 0f;
+        data.IsLoop = false;
+        data.Volume = 1f;
+        msData.Add(data.key, data);
+        return data;
     }
 
     public static SoundTemplate Tem(params object[] keys)
@@ -187,7 +119,7 @@
         {
             for (int i = 1; i < keys.Length; i++)
             {
-                key.Append(":").Append(keys[i].ToString());
+                key.Append(KEY_SEPARATOR).Append(keys[i].ToString());
             }
         }
 
